Make the console host cheaper on scenes with many clips. Each `show` writes its listing to the console line by line and builds new strings for every clip and level, and each `click` walks the whole visible tree even when the wanted clip sits on top. Scripts that use these commands often pay for this every time. Both should do only the work they need. `click` must pick the same clip as today, and the text of `show` must stay the same, though it may appear all at once when the listing is complete.

The two commands that walk the display tree are `show` and `click`, and both do more work than their result calls for. A script that drives the host tends to alternate them, looking at the scene, clicking something and looking again, so their cost is multiplied by the length of the script and by the number of visible clips. These walks are the part of this code that grows with the scene, which makes them the right place to save.

`Show` and `Print` call `Console.WriteLine` once for the scene, once for the chain of screens and once for every visible text field or movie clip. The standard console writer flushes automatically by default, so every one of those calls pushes a short line to the output stream. Each line is also first concatenated from the indent, the name and the rest, and each nested container gets a new indent string through `indent + "  "`. A deep tree therefore creates short-lived strings for its lines and its levels alike.

`Find` has a different weakness. It goes through the children from index 0 upwards and lets each later match overwrite `found`, because the topmost clip is the last one in that order. It can never stop early: having found a match, it still has to visit everything above it, and everything below was visited for nothing if a higher match exists. The answer is the last match, so looking from the last child downwards reaches it first and can return at once.

The delicate point in `Find` is precedence between a clip and its own descendants. Today `found` is set to the child when its name fits, and then `Find((DisplayObjectContainer)child, name) ?? found` lets a match inside that child replace it. The reversed walk must therefore search inside the child before it tests the child itself. If I only turned the loop round and kept the test first, a clip holding another clip of the same name would give the outer one, which is a different click target.

Take a container with two visible clips, both named `btnPlay`, where the second holds a further visible `btnPlay`. The present loop sets `found` to the first, searches inside it, moves on to the second, and finally takes the nested one. The new loop starts at the second, goes inside, finds the nested clip and returns it without touching the first. If the nested clip is invisible, both versions skip it and settle on the second clip. For a name that does not exist, both walk the full visible tree and give null, so a miss costs about the same as before.

For the listing I gather the text in one `StringBuilder` and hand it to `Console.Write` when the walk is over. The writer may still cut a long text into pieces of its own buffer size, so this is not necessarily one write to the stream, but the number of writes then follows the amount of text and no longer the number of lines. I keep the builder in a static field and clear it at the start of each `show`, so repeated listings can reuse its storage. `Print` recurses on a single thread and only appends, so sharing it is safe.

The alternative would be to replace `Console.Out` with a writer that does not flush by itself. That would cover everything the program prints, but it would also hold back messages from the engine and the game during a run, and a crash could then lose the very lines that explain it. Buffering only the listing keeps the effect inside the command that needs it.

The text itself stays as it is. With a clip `mcMenu` at frame 1 of 10 that holds a field `txtTitle` with the text Play, the present code prints `mcMenu 1/10` and then, two spaces in, `txtTitle "Play"`. The new code passes a depth instead of an indent string, appends `2 * depth` spaces, so 0 and then 2, and produces the same two lines. A null name or text adds nothing in either form, and `AppendLine` ends lines with the platform's newline, as the console does by default. A container that is neither text nor movie clip still gets no line of its own while its children move one level in.

One difference can be noticed. The listing appears only once it is complete, so if a getter throws in the middle of the walk, the lines gathered so far are not printed, whereas today they already are. Likewise, anything a getter logged would come before the listing and not between its lines. Reading names, frames and texts probably logs nothing, and I accept this for a diagnostic command.

A test should pin down the choice in `Find`: two siblings of one name give the later one, a nested match wins over its parent, a match in an earlier sibling is still found when the later ones have none, and invisible branches are ignored. For `show`, comparing the output on a scene with at least three levels before and after is enough, run twice in a row so that a listing left over in the builder would be caught.

@@ -2,6 +2,7 @@
 // SceneContent, as the game's build would, and runs the commands read from standard input, one a line.
 using System;
 using System.IO;
+using System.Text;
 using pumpkin.display;
 using pumpkin.events;
 using pumpkin.text;
@@ -12,6 +13,9 @@
 {
 	internal static class Program
 	{
+		// The text of the show command, gathered here and written in one go: the console flushes at every write.
+		static readonly StringBuilder listing = new StringBuilder(16 * 1024);
+
 		static int Main(string[] args)
 		{
 			// Options: --data DIR (Application.dataPath), --save FILE (the save data), --seed N, --stream N (scenes but the first stream in over the run's first N frames)
@@ -109,34 +113,40 @@
 			collision.dispatchEvent(new MouseEvent(MouseEvent.MOUSE_LEAVE));
 		}
 
+		// The topmost match is the last one in child order, and a match inside a clip goes before the clip itself.
+		// So look from the last child down and into each child first: the first match ends the walk.
 		static MovieClip Find(DisplayObjectContainer container, string name)
 		{
-			MovieClip found = null;
-			for (int i = 0; i < container.numChildren; ++i)
+			for (int i = container.numChildren - 1; i >= 0; --i)
 			{
 				DisplayObject child = container.getChildAt(i);
 				if (!child.visible)
 					continue;
+				DisplayObjectContainer inner = child as DisplayObjectContainer;
+				MovieClip found = inner != null ? Find(inner, name) : null;
+				if (found != null)
+					return found;
 				if (child.name == name && child is MovieClip)
-					found = (MovieClip)child;
-				if (child is DisplayObjectContainer)
-					found = Find((DisplayObjectContainer)child, name) ?? found;
+					return (MovieClip)child;
 			}
-			return found;
+			return null;
 		}
 
 		static void Show()
 		{
-			Console.WriteLine("scene " + Application.loadedLevelName);
+			listing.Clear();
+			listing.Append("scene ").Append(Application.loadedLevelName).AppendLine();
 			Gui.GuiScreen screen = Gui.GuiManager.instance != null ? Gui.GuiManager.instance.currentScreen : null;
-			string screens = "screen";
+			listing.Append("screen");
 			for (; screen != null; screen = screen.popup)
-				screens += " " + screen.GetType().Name;
-			Console.WriteLine(screens);
-			Print(Stage.instance, "");
+				listing.Append(' ').Append(screen.GetType().Name);
+			listing.AppendLine();
+			Print(Stage.instance, 0);
+			Console.Write(listing.ToString());
 		}
 
-		static void Print(DisplayObjectContainer container, string indent)
+		// Adds the visible texts and clips in the container to the listing, two spaces further in for each level.
+		static void Print(DisplayObjectContainer container, int depth)
 		{
 			for (int i = 0; i < container.numChildren; ++i)
 			{
@@ -144,14 +154,18 @@
 				if (!child.visible)
 					continue;
 				if (child is TextField)
-					Console.WriteLine(indent + child.name + " \"" + ((TextField)child).text + "\"");
+				{
+					listing.Append(' ', 2 * depth).Append(child.name);
+					listing.Append(" \"").Append(((TextField)child).text).Append('"').AppendLine();
+				}
 				else if (child is MovieClip)
 				{
 					MovieClip clip = (MovieClip)child;
-					Console.WriteLine(indent + clip.name + " " + clip.currentFrame + "/" + clip.totalFrames);
+					listing.Append(' ', 2 * depth).Append(clip.name);
+					listing.Append(' ').Append(clip.currentFrame).Append('/').Append(clip.totalFrames).AppendLine();
 				}
 				if (child is DisplayObjectContainer)
-					Print((DisplayObjectContainer)child, indent + "  ");
+					Print((DisplayObjectContainer)child, depth + 1);
 			}
 		}
 	}
